The sliding image in the information popup only works because of hard-wired numbers. It always sweeps from 108 to 380 in steps of 4, and it flips direction only when the position lands exactly on an edge. Any other range or step would never match, and the image would slide off the form. Once `animationStop` is called, the image cannot be shown again. Callers should be able to choose the range and step by calling `setAnimationRange`, and restart the sweep with `animationStart`. The bounce must stay reliable for any valid values, and the default motion should not change.

The popup keeps two integer fields, `xPosition` starting at 108 and `yPosition` at 206, plus a `turnRight` flag. On every tick of `animationTimer`, the handler adds or subtracts 4 from `xPosition`. It flips `turnRight` when `xPosition` equals 380 going right or 108 going left, then moves `animationPanel` to the new point. The comment in the handler spells out the weakness. Equality only works because (380 - 108) / 4 is a whole number, 68. Change the start, the end or the step, and the edge is never hit, so the image keeps going.

That fragility is the reason nobody can adjust the animation today. The numbers are literals scattered through the tick handler and the field initialisers, and changing any of them breaks the bounce. I want those values in one place, and I want the turnaround to work for any step. Callers who place a different image, or who want a faster or slower sweep, can then change them without having to understand the arithmetic.

The lifecycle has a second gap. `setParams` with `animate` set only makes `animationPanel` visible. It relies on the timer already running, probably because the designer enables it, since both `closeTimer_Tick` and `Okno_Informacje_FormClosing` stop it explicitly. `animationStop` hides the panel and stops the timer, but there is no public counterpart. A caller that stops the animation, say while a message is being replaced, has no way to bring it back. Even the `animate` path does not reset `xPosition` or `turnRight`, so the first tick jumps the panel from wherever the designer put it to (112, 206).

I considered keeping the equality check and validating that the range is divisible by the step. That would push a fussy arithmetic constraint onto every caller, for no benefit. Clamping is simpler and strictly more forgiving. When moving right, if `xPosition` reaches or passes the right edge, I set it to the edge and flip to moving left. When moving left, if it reaches or passes the left edge, I do the same. For the default values this is indistinguishable from today: 108 plus 4 per tick reaches 380 on the 68th tick exactly, the `>=` test fires on the same tick the `==` test did, and the clamp assigns 380, which it already is. Going back, 380 minus 4 per tick reaches 108 on tick 68 as well. So the default sweep is the same, tick for tick.

With a range that does not divide evenly, the difference shows. Take left 100, right 400, step 7. Under the present style of check, starting from 100 the positions run 107, 114 and so on up to 394, then 401. None of them equals 400, so the image would slide on forever. Under the clamp, 401 is at or past 400, so the position becomes 400 and the direction flips. The return leg runs 393, 386 and so on down to 106. The next step gives 99, which is at or below 100, so it snaps to 100 and turns around. The image never leaves the track.

The edges and step become fields, `animationLeft`, `animationRight` and `animationStep`, initialised to 108, 380 and 4 so nothing changes for existing callers. I keep them as instance fields rather than constants because the point is to let each popup choose. I also move the `animationPanel.Location` assignment out of both branches to the end of the handler. Both branches performed it identically, and now they differ only in direction and clamp.

The new public method `setAnimationRange(left, right, step)` sets all three values together. Setting them together avoids a window where, for example, a new right edge is smaller than the old left edge. It rejects a step of zero or less with `ArgumentOutOfRangeException`, because such a step would freeze the image or run it backwards past the left edge forever. It rejects a right edge that is not greater than the left with `ArgumentException`, because the bounce has no meaning there. These are the standard exceptions from `System`, which the file already imports. After storing the values, the method pulls `xPosition` into the new range if it now lies outside, and repositions the panel. Otherwise, shrinking the range while the image sits beyond the new right edge would make the next tick clamp it with a visible jump in the wrong direction. `yPosition` stays at 206. The vertical placement is a separate concern from the sweep, and I am not changing it.

The other new public method, `animationStart`, resets `xPosition` to the left edge and `turnRight` to true, places the panel there, makes it visible and starts `animationTimer`. Calling `Start` on a timer that is already running is harmless, so it is safe whether or not the designer enabled the timer. `setParams` now calls `animationStart` when `animate` is true instead of only setting `Visible`. The panel therefore begins at (108, 206) with the defaults, rather than jumping there on the first tick. If the timer was not already running, it now is. That is what `animate` was evidently meant to do.

`animationStop` keeps its current behaviour of hiding the panel and stopping the timer. It does not need to reset anything, because `animationStart` does the resetting, and that keeps a stop/start pair symmetric. `closeTimer_Tick` and `Okno_Informacje_FormClosing` still stop the timer directly, and neither depends on the sweep values. `changeTextAndPos` is untouched.

There are a couple of edge cases to note. A caller might call `setAnimationRange` before `setParams`. That works, because `animationStart` reads the stored edges at the moment it runs. A caller might set a range with a very large step, say left 100, right 120, step 50. The image then alternates between 100 and 120 on every tick, which is ugly but correct and bounded. A range whose right edge lies beyond the form's client area is the caller's choice. I do not try to derive limits from `ClientSize`, because the existing defaults were clearly picked by eye and tying them to the layout would change today's motion.

The header comment at the top of the class describes the sliding image. I add a sentence saying the sweep range and step have defaults that callers may change, and that the animation can be restarted. I replace the equality comment in the tick handler with one explaining the clamp, since the old text would be false once the check changes.

A test should pin down four things. First, with the defaults, stepping the tick handler 68 times from a fresh start reaches exactly 380 and flips, and another 68 ticks return to 108. Second, with an uneven range such as 100 to 400 in steps of 7, the position never leaves 100..400 over many ticks and touches both edges. Third, `setAnimationRange` throws for a step of 0 and for a right edge equal to the left. Fourth, after `animationStop`, calling `animationStart` puts the panel at the left edge and makes it visible again.

@@ -1,6 +1,8 @@
 /*
  * Shows a topmost message popup centred on a caller-given rectangle, optionally with a sliding
- * image and a 1500 ms auto-close. setParams sets position, text, fonts and the closing callback,
+ * image and a 1500 ms auto-close. The image bounces between a left and right edge (108 and 380
+ * by default, 4 px per tick) that callers may change, and animationStart can restart it after
+ * animationStop. setParams sets position, text, fonts and the closing callback,
  * and must run before the form closes. The callback runs when the close timer fires or the form
  * closes, whichever comes first.
  */
@@ -12,6 +14,10 @@
 {
     public partial class Okno_Informacje : Form
     {
+        private int animationLeft = 108;
+        private int animationRight = 380;
+        private int animationStep = 4;
+
         private int xPosition = 108;
         private int yPosition = 206;
 
@@ -56,7 +62,7 @@
                 closeTimer.Start();
 
             if (animate)
-                this.animationPanel.Visible = true;
+                animationStart();
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
@@ -74,21 +80,53 @@
         {
             if (turnRight)
             {
-                this.xPosition += 4;
-                // Equality works only because xPosition starts at 108 and moves by 4: (380 - 108)
-                // / 4 = 68 ticks per sweep, so 380 is hit exactly; any other step or start value
-                // would never match and the image would drift off.
-                if (this.xPosition == 380)
+                this.xPosition += this.animationStep;
+                // Clamp instead of comparing for equality, so any range and step stop exactly on
+                // the edge before the direction flips, and the image never drifts off.
+                if (this.xPosition >= this.animationRight)
+                {
+                    this.xPosition = this.animationRight;
                     this.turnRight = false;
-                this.animationPanel.Location = new Point(this.xPosition, this.yPosition);
+                }
             }
             else
             {
-                this.xPosition -= 4;
-                if (this.xPosition == 108)
+                this.xPosition -= this.animationStep;
+                if (this.xPosition <= this.animationLeft)
+                {
+                    this.xPosition = this.animationLeft;
                     this.turnRight = true;
-                this.animationPanel.Location = new Point(this.xPosition, this.yPosition);
+                }
             }
+            this.animationPanel.Location = new Point(this.xPosition, this.yPosition);
+        }
+
+        public void setAnimationRange(int left, int right, int step)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "Animation step must be positive.");
+            if (right <= left)
+                throw new ArgumentException("Animation right edge must lie to the right of the left edge.", "right");
+
+            this.animationLeft = left;
+            this.animationRight = right;
+            this.animationStep = step;
+
+            // Pull the image back inside the new range so the next tick starts from a valid spot.
+            if (this.xPosition < left)
+                this.xPosition = left;
+            else if (this.xPosition > right)
+                this.xPosition = right;
+            this.animationPanel.Location = new Point(this.xPosition, this.yPosition);
+        }
+
+        public void animationStart()
+        {
+            this.xPosition = this.animationLeft;
+            this.turnRight = true;
+            this.animationPanel.Location = new Point(this.xPosition, this.yPosition);
+            this.animationPanel.Visible = true;
+            this.animationTimer.Start();
         }
 
         public void animationStop()
